The C# adapter's answer to whether a file is generated only covers names ending in `.g.cs` and `.g.i.cs`. Designer files such as `Form1.Designer.cs`, files ending in `.generated.cs`, and the `TemporaryGeneratedFile_*.cs` files that builds put in the intermediate folder are all reported as ordinary source. Tooling that relies on the answer can then treat code as hand-written when a tool will overwrite it. Please have these three naming conventions count as generated too, ignoring case as the existing ones do. Names that merely resemble them, such as `WindowDesigner.cs`, should still count as ordinary source.

`IsGeneratedFile` decides purely from the path. It returns true when the path ends with `.g.cs` or `.g.i.cs`, both compared with `StringComparison.OrdinalIgnoreCase`, and false for everything else. Those two endings cover the files that markup and resource builds usually produce, but .NET tools follow other well-known conventions. Form, resource and settings designers write `.Designer.cs`, many code generators write `.generated.cs`, and workflow-enabled builds put files whose names begin with `TemporaryGeneratedFile_` in the intermediate folder. All of these reach the final `return false`.

The wrong answer matters because callers probably use it to decide whether a file is worth offering changes in, though how each one reacts still has to be checked. An attribute placed in a designer file can disappear the next time the designer saves. The adapter is the right place for the fix, since the method already speaks in C# file names and a caller should not have to keep its own list of conventions.

The two suffix conventions fit the existing shape exactly, so I add them as one more `EndsWith` condition with the same comparison. I considered turning all the suffixes into an array and looping over it, but that would rewrite two working checks and lose the example path that sits beside each one. With four suffixes in total, explicit conditions are still easy to read. I also leave out reading the file for an auto-generated header: the method receives only a path, and touching the disk would change its cost and give it new ways to fail.

The leading dot in the suffixes matters. `C:\app\Form1.Designer.cs` gives false under the present lines and true under the new ones, because the path ends with `.designer.cs` once case is ignored. `C:\app\WindowDesigner.cs` gives false before and after, since the character in front of `Designer` is a `w` and not a dot. A file called just `Designer.cs` also stays ordinary source, because a path separator or nothing at all comes before the word.

The temporary files need a different test, because what marks them is how the name begins. Take `C:\app\obj\Debug\TemporaryGeneratedFile_1.cs`: it matches neither existing suffix, so it gives false today. The new helper finds the last slash or backslash, compares the text after it with the prefix, and returns true. A plain `Contains` would be shorter, but it would also claim `C:\TemporaryGeneratedFile_1\Program.cs`, where only the folder carries the name. With the comparison starting at the file name, that path remains false.

For finding the file name, `Path.GetFileName` is the obvious candidate, but on the .NET Framework it throws for paths with invalid characters, whereas the present method simply answers false for such a path. Searching for the separator by hand avoids introducing an exception, and it accepts both slash styles. When no separator exists, `LastIndexOfAny` returns -1, so adding one starts the comparison at index 0 and a bare file name works. I also require the `.cs` ending in the helper, so that `TemporaryGeneratedFile_notes.txt` is not claimed by a method that otherwise recognizes only C# files.

One consequence deserves to be explicit: a designer or `.generated.cs` file that somebody edits by hand now counts as generated as well. The name is the only evidence available, and the existing suffixes already have the same limitation, so I accept it and record it in the method's remarks. The closing comment about names that merely contain `.g.` also needs widening, because the same rule now applies to the new markers.

Tests should pin down one positive path for each new convention, with at least one in unusual casing such as `Form1.DESIGNER.CS`, along with the existing `Images.g.cs` and `Bitmaps.g.i.cs` cases. The negatives are just as important: `WindowDesigner.cs`, `Form1.Designer.Helpers.cs`, a normal file inside a folder named with the temporary prefix, and the `.txt` example. The temporary name should be tried with backslashes, with forward slashes and with no folder at all.

@@ -5,7 +5,8 @@
  * adding attributes, building class-view names and mapping node kinds. Document rewriters come
  * from one static factory, which the static constructor fills before any instance can ask it for a
  * rewriter. Members that depend on the DTE code model throw NotSupportedException. Only the
- * FileCodeModel overload of AddAttribute reads the lazily created workspace.
+ * FileCodeModel overload of AddAttribute reads the lazily created workspace. Generated files are
+ * recognized by naming convention alone; their content is never read.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -51,6 +52,12 @@
         /// has to contain this shape.
         /// </summary>
         private static readonly Regex propertyBackingFieldRegex = new Regex(@"<(?<property>\w+)>k__BackingField");
+
+        /// <summary>
+        /// Start of the file names that workflow-enabled builds give to the temporary sources they
+        /// write to the intermediate folder.
+        /// </summary>
+        private const string temporaryGeneratedFilePrefix = "TemporaryGeneratedFile_";
 
         /// <summary>
         /// These helper instances are static, so every adapter instance shares them.
@@ -254,6 +261,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Only the path is examined, so a file that follows one of the naming conventions counts
+        /// as generated even when somebody has edited it by hand.
+        /// </remarks>
         public bool IsGeneratedFile(string filePath)
         {
             // <project path>/Resources/Images.g.cs
@@ -271,9 +282,39 @@
                 return true;
             }
 
-            // Every other path returns false, including ones that merely contain ".g." earlier in
-            // the name.
+            // <project path>/Form1.Designer.cs
+            // <project path>/Model/Entities.generated.cs
+            if (filePath.EndsWith(".designer.cs", StringComparison.OrdinalIgnoreCase)
+                || filePath.EndsWith(".generated.cs", StringComparison.OrdinalIgnoreCase))
+            {
+                // The leading dot keeps names such as "WindowDesigner.cs" out.
+                return true;
+            }
+
+            // <project path>/obj/Debug/TemporaryGeneratedFile_<id>.cs
+            if (IsTemporaryGeneratedFile(filePath))
+            {
+                return true;
+            }
+
+            // Every other path returns false, including ones that merely contain ".g." or
+            // ".designer." earlier in the name.
             return false;
+        }
+
+        private static bool IsTemporaryGeneratedFile(string filePath)
+        {
+            if (!filePath.EndsWith(".cs", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix has to start the file name itself; a directory with such a name does not
+            // count. Without any separator the index is -1, so the comparison starts at 0.
+            int fileNameStart = filePath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+
+            return string.Compare(filePath, fileNameStart, temporaryGeneratedFilePrefix, 0,
+                temporaryGeneratedFilePrefix.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
     }
 }
